OnEvent in EntityController is meant to fire one hook, but most of its body is debug tracing. It walks the debug settings twice in one condition, then takes a long detour just to obtain a handler's method name, so the single line that matters is easy to miss. The static GetEntityController lookup is likewise longer than its one decision needs. Please simplify both, so that firing a hook reads as firing a hook and the tracing can be understood separately. Behaviour must stay as it is: same log text, same traced objects, same order, same null results.

OnEvent has one real duty, which is to call the delegate it is given with the Hashtable it is given. In the present code that call comes last, after a condition that spells out GameManager.Instance.Debug.debugEventsOfCharacter twice and a block that fetches a PropertyInfo, reads it, casts the result to MethodInfo and only then logs. Someone who wants to know what firing a hook does has to read through all of the tracing first to learn that it changes nothing about the call.

The reflection is the most roundabout part. It asks the delegate's runtime type for a property called "Method" by string, calls GetValue on it and casts the result with `as`. The parameter is already typed as EntityEventHandler, and every delegate type inherits a public Method property from System.Delegate, so eventName.Method.Name gives the same name directly, checked by the compiler. A likely reason for the detour would be a build target whose class library lacks that property. I see no sign of one here, but the platforms the game is built for are worth checking before this goes in.

I want OnEvent reduced to a question, an optional trace and the call. The question goes into IsTraced and the log line into TraceEvent, both private to the class, so nothing is added to what other code can use. Keeping everything inline with a shorter expression would also work, but the two explanatory comments would then still sit in the middle of the dispatch. With the helpers, each comment stands above the code it explains.

The condition needs some care. It is tempting to turn it round and write gameObject.name.Equals(...) so that the null check disappears. That would read gameObject.name on every event, even with no character configured, whereas today the null check short-circuits first. Reading the name costs a little, and on a component whose object has already been destroyed it throws, so an event that now reaches its handlers could fail instead. I therefore read the setting once into a local string, test it for null, and only then compare. The existing comment calls the setting a string, so that is how I type the local.

GetEntityController has the same kind of excess on a smaller scale: a local set to null, an if that may overwrite it, and a return. It makes one choice, so a conditional expression says it in one line. I keep the explicit `obj != null` rather than a null-conditional operator, because Unity overloads that comparison to treat destroyed objects as null and `?.` would bypass the overload. A null argument still gives null, and an object without the component still gives whatever GetComponent returns.

As an example, take an object named "Ghost" with debugEventsOfCharacter also set to "Ghost", in frame 120, whose OnLanding hook has had OnLand added to its empty default. Under the present lines the reflected Method belongs to the last delegate in the list, so the log reads "120 : Ghost : OnLand" and then the handlers run. Under the new lines eventName.Method is that same method, and the text and order are identical. With the setting at null, or at "ghost" in lower case, neither version logs anything and both go straight to the call.

Callers are unaffected. GameplayInputHandler and GhostController pass a hook and null data to OnEvent, and its signature does not move. CollisionMessenger invokes its hooks directly, so those events are not traced today and will not be afterwards; changing that would be a different request. A null hook still throws a NullReferenceException, from the trace when tracing is on and from the call when it is off.

A test should pin the exact log line for a matching name with one added handler, silence for a null and for a non-matching setting, and that the handler receives the same Hashtable in each case. It should also check that the trace appears before anything the handler itself logs. The reworded comment now says which handler is named when there are several, since that follows from how a combined delegate reports its method and the old wording left it open.

@@ -17,14 +17,7 @@
     /// </summary>
     static EntityController GetEntityController(GameObject obj)
     {
-        EntityController controller = null;
-
-        if (obj != null)
-        {
-            controller = obj.GetComponent<EntityController>();
-        }
-
-        return controller;
+        return obj != null ? obj.GetComponent<EntityController>() : null;
     }
 
     /// <summary>
@@ -76,21 +69,27 @@
 
     public void OnEvent(EntityEventHandler eventName, Hashtable param)
     {
-        // Compares against gameObject.name exactly, so only objects whose name matches the
-        // configured string are traced.
-        if (GameManager.Instance.Debug.debugEventsOfCharacter != null && GameManager.Instance.Debug.debugEventsOfCharacter.Equals(gameObject.name))
+        if (IsTraced())
         {
-
-            // Reads the delegate's Method through reflection. The logged name is that of a handler
-            // method, not of the hook field passed in, because the delegate carries no field name.
-            System.Reflection.PropertyInfo pInfo = eventName.GetType().GetProperty("Method");
-
-            System.Reflection.MethodInfo methodInfo =
-                pInfo.GetValue(eventName, null) as System.Reflection.MethodInfo;
-
-            Debug.Log(Time.frameCount + " : " + gameObject.name +  " : " + methodInfo.Name);
+            TraceEvent(eventName);
         }
 
         eventName(param);
     }
+
+    // Compares against gameObject.name exactly, so only objects whose name matches the
+    // configured string are traced. The name is not read when no string is configured.
+    bool IsTraced()
+    {
+        string tracedName = GameManager.Instance.Debug.debugEventsOfCharacter;
+
+        return tracedName != null && tracedName.Equals(gameObject.name);
+    }
+
+    // The logged name is that of a handler method, the last one added if there are several, not
+    // of the hook field passed in, because the delegate carries no field name.
+    void TraceEvent(EntityEventHandler eventName)
+    {
+        Debug.Log(Time.frameCount + " : " + gameObject.name + " : " + eventName.Method.Name);
+    }
 }
